The panic-buying window's countdown looks the same with five seconds left as with five hours left, so a player browsing the items can easily miss that the sale is about to close. The countdown is also blank when the window opens and stays blank for a moment after the sale data has arrived.

Please make the countdown draw attention to itself during the last minute, pulsing in a brighter red, and show the remaining time as soon as the data arrives. Above one minute it should keep today's colour, and its wording should stay as it is.

The countdown label is created with empty text and given one fixed dark red, 0.49019608 in the red channel and zero in the others. After that only its text changes. setData stores left_activity_tick in leftTime but writes nothing to lblLeft, so the remaining time first appears when refresh next runs. The only check near the text assignment on how small leftTime has become is the early return below zero, so urgency is never expressed.

Both gaps come from the same thing: drawing the countdown is a single assignment at the end of refresh. If I add the colour rule there and also copy the text assignment into setData, I have two places that must agree on wording and colour. I prefer one small method that draws the countdown from leftTime, called from both. The text expression moves into it unchanged, so the language key and the time formatting stay as they are.

For the emphasis I considered switching to a steady brighter red at sixty seconds. The normal colour is already a red, though, and a single change of shade is easy to miss while looking at the items. Alternating between the normal and the bright red on each count is more noticeable and needs no new timer, because refresh already takes one off leftTime each time it runs. Deriving the shade from whether leftTime is even also means there is no toggle to store or reset.

Take a message with left_activity_tick of 90. Today the label stays empty on arrival, and the next refresh lowers leftTime to 89 and shows that. With the new lines 90 is shown straight away in the dark red, then 89 follows as before. The gap between those first two values may be shorter than a full second, since the message probably does not arrive in step with the timer. That is harmless, because leftTime itself is counted exactly as it is now.

Near the boundary, 61 stays dark red because the rule only applies at sixty or below. At 60 the label is bright, at 59 dark, at 58 bright, and so on. Today all of those values are drawn in the same dark red. At 0 the count is even, so the label turns bright, and the next refresh takes leftTime to -1 and returns early. The finished countdown therefore rests on zero in the bright colour, which seems a sensible end state, and I extend the comment in refresh to say so.

Messages at the edges need some care. A tick of 0 on arrival never reaches the label today, since the first refresh already goes below zero; now it shows zero immediately, which is more honest than a blank. A negative tick should not be formatted as a time, so the drawing method leaves the label alone in that case, just as refresh does now. If a later message carries a larger value, say 300 after the label was pulsing at 20, the colour is worked out afresh and returns to the dark red without any special handling.

The dark red is now needed both when the label is created and when it is redrawn, so it becomes a named value used in both spots, next to the bright one and the sixty-second limit. I leave the colour of lblScore as its own literal, because the gold label is not part of this. The signature of setData does not change, so PanicBuyingMediator keeps passing the message body exactly as it does today.

A test should pin the colour for 61, 60, 59 and 0, since those cover the limit, both shades and the final value. It should also check that the label has text directly after setData with 90, before any refresh has run, and that a message with a negative tick leaves both text and colour untouched. One more case is worth having: a low value followed by a high one, to show that the pulse stops. Whether the bright red reads well against the window background still has to be checked by eye.

@@ -28,6 +28,21 @@
     private int leftTime;
 
     /// <summary>
+    /// The countdown pulses while this many seconds or fewer are left.
+    /// </summary>
+    private const int UrgentSeconds = 60;
+
+    /// <summary>
+    /// Usual colour of the countdown, also the darker half of the pulse.
+    /// </summary>
+    private static readonly Color normalTimeColor = new Color(0.49019608f, 0, 0);
+
+    /// <summary>
+    /// Brighter half of the pulse.
+    /// </summary>
+    private static readonly Color urgentTimeColor = new Color(1f, 0, 0);
+
+    /// <summary>
     /// Last gold value shown; refresh rewrites the score label only when gold differs from it.
     /// </summary>
     private double lastMoney=0;
@@ -58,7 +73,7 @@
 
         UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("panicBuying","bg"), 484, -216, 937, 480);
         lblLeft = UICreate.createBlackLabel(content, "", 42, 1, 200, 50,20);
-        lblLeft.color=new Color(0.49019608f,0,0);
+        lblLeft.color=normalTimeColor;
         lblScore = UICreate.createBlackLabel(content, "", 723, 1, 200, 50,20);
         lblScore.color=new Color(0.49019608f,0,0);
         UICreate.createUISprite(content, "money_3", 913, 2);
@@ -92,6 +107,8 @@
     {
         // Countdown in seconds, taken from the server tick and decremented by refresh.
         leftTime = msg.left_activity_tick;
+        // Drawn here as well, so the label does not stay empty until the next refresh.
+        ShowLeftTime();
         lblScore.text = LanUtil.getValue("101922") + PlayerData.getInstance().data.moneyData.gold;
         // Existing items mean the list was already built, so cells are overwritten by position;
         // shop_list must not be longer than the cell list.
@@ -120,6 +137,7 @@
     private void refresh()
     {
         // Once leftTime goes below zero, the labels stop updating, but the timer keeps firing.
+        // A countdown that ran out therefore rests on zero in the bright colour.
         leftTime--;
         if (leftTime < 0)
             return;
@@ -131,7 +149,31 @@
             draglist.uiDPanel.restrictWithinPanel = false;
         }
 
+        ShowLeftTime();
+    }
+
+    /// <summary>
+    /// Writes leftTime to the countdown label and colours it. A negative leftTime leaves the label
+    /// as it is.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        if (leftTime < 0)
+            return;
+
         lblLeft.text = LanUtil.getValue("101924") + TimeTransform.getInstance().transSeconds1(leftTime);
+        lblLeft.color = GetLeftTimeColor();
+    }
+
+    /// <summary>
+    /// In the last UrgentSeconds, even seconds are bright and odd ones dark: 60 is bright, 59 dark.
+    /// Anything above that has the usual colour.
+    /// </summary>
+    private Color GetLeftTimeColor()
+    {
+        if (leftTime <= UrgentSeconds && leftTime % 2 == 0)
+            return urgentTimeColor;
+        return normalTimeColor;
     }
 
     /// <summary>
